Every sidebar entry re-raises its update event on each applied resource transaction and each quest view, even when the sidebar is hidden, so every entry keeps redrawing itself for changes nobody sees. The sidebar should be able to hold an entry's updates while it is off screen and, when it shows again, get a single refresh only if something happened in between.

Right now both event handlers, `OnGameResourceEventHandler` and `OnQuestViewedHandler`, call `OnQuestUpdated.Dispatch()` straight away. The resource handler ignores the batch it is given, so every applied transaction anywhere in the game reaches every live entry. The view item probably subscribes `UpdateView` to `OnQuestUpdated`. That view toggles the new-quest mark from `IsNewQuest(timeProvider)` and sets `Locked` from lock data, so each transaction turns into a full view refresh per entry, whether or not the sidebar is visible.

I want the view model to offer suspend and resume. `SuspendUpdates` sets a flag. While the flag is set, incoming events only record that an update is pending. `ResumeUpdates` clears the flag and, if something was recorded, dispatches `OnQuestUpdated` exactly once and clears the pending mark. Both handlers go through one private `NotifyQuestUpdated` helper, so the decision lives in one place. The two new fields sit next to the other private state at the top of the class.

I considered filtering transactions so only the ones that touch this quest refresh the entry. That would mean reading `TransactionBatch` and the quest's requirements, whose shape I would have to check, and it still would not help when the sidebar is hidden. Unsubscribing in a pause and subscribing again in a resume is the other option the constructor and `Dispose` suggest. It loses the fact that something changed, so the view would need a forced refresh on every show. With a pending flag the event stays the only way updates reach the view, and nothing fires if nothing happened.

Some edge cases. Calling `ResumeUpdates` without a prior suspend does nothing, so callers can call it defensively. Suspending twice is harmless because there is no counter, and a single resume releases it. That is simple, but nested suspension is not supported, and I state that in the doc comment. `Dispose` stays as it is. The view item probably removes `UpdateView` before disposing, so a pending update released after that dispatches to no listeners. If nobody ever suspends, behaviour is the same as today, and no existing caller changes. I also correct the header comment, because "only re-raise OnQuestUpdated" no longer covers the deferred case.

Take an example. The entry is suspended and five transactions are applied. Today that gives five dispatches and five `UpdateView` runs. With the change there are none while suspended and one on resume. If the entry is suspended and resumed with no events in between, today's behaviour has nothing to compare, and the new code dispatches nothing on resume. A quest view while not suspended still dispatches immediately, once. A test should pin down four things: no dispatch while suspended, exactly one on resume after several events, none on resume without events, and immediate dispatch when never suspended.

@@ -2,8 +2,9 @@
  * Wraps one QuestModel as a sidebar entry, holding its UI flags (state, selected, locked, new,
  * unlocking). The constructor resolves the command executor and the GlobalModel game resources and
  * subscribes to the quest's viewed event and to applied resource transactions. Both events only
- * re-raise OnQuestUpdated. Dispose must be called to remove those subscriptions. MarkQuestAsViewed
- * sends the viewed command for the wrapped quest.
+ * re-raise OnQuestUpdated; while updates are suspended they are collapsed into one update raised on
+ * resume. Dispose must be called to remove those subscriptions. MarkQuestAsViewed sends the viewed
+ * command for the wrapped quest.
  */
 using System;
 using FenbeVex.Configs;
@@ -38,6 +39,8 @@
 		/// Starts true, so every new entry counts as new on the sidebar until cleared.
 		/// </summary>
 		private bool isNewOnSidebar = true;
+		private bool updatesSuspended;
+		private bool updatePending;
 
 		public QuestSidebarItemViewModel(QuestModel quest)
 		{
@@ -163,11 +166,47 @@
 		/// </summary>
 		private void OnGameResourceEventHandler(TransactionBatch batch)
 		{
-			OnQuestUpdated.Dispatch();
+			NotifyQuestUpdated();
 		}
 
 		private void OnQuestViewedHandler()
 		{
+			NotifyQuestUpdated();
+		}
+
+		/// <summary>
+		/// Holds back OnQuestUpdated, e.g. while the sidebar is hidden. Suspension does not nest:
+		/// a single ResumeUpdates releases it.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			updatesSuspended = true;
+		}
+
+		/// <summary>
+		/// Releases suspended updates, raising OnQuestUpdated once if anything arrived meanwhile.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if (!updatesSuspended)
+			{
+				return;
+			}
+			updatesSuspended = false;
+			if (updatePending)
+			{
+				updatePending = false;
+				OnQuestUpdated.Dispatch();
+			}
+		}
+
+		private void NotifyQuestUpdated()
+		{
+			if (updatesSuspended)
+			{
+				updatePending = true;
+				return;
+			}
 			OnQuestUpdated.Dispatch();
 		}
 
